The team screen's selected list does not show the team in its own order. It is filled in the order of TroopData.Units, and saving writes that order back into UIManager.i.Team. Simply opening the team screen and saving therefore silently reorders the team. With Team {5, 2}, the list shows 2 then 5, and the team becomes {2, 5}.

The selected list should follow the order of the team slots, so that an untouched team is saved back exactly as it was. The warriors list and the rule that each unit appears in exactly one list should stay as they are.

Today `buildList` has one loop over `TroopData.Units` for both lists. For each unit it asks `checkTeam` whether the id appears anywhere in `UIManager.i.Team`. The selected list keeps the units that match and the warriors list keeps the rest. Each kept unit becomes an item, is added to `Icons` and is parented under `ContentPanel`. The membership test is correct. The order is not: both lists come out in TroopData order, and the team slots have no say in the selected list's order.

That matters because of `setTeam`. It walks `Icons` and writes `unit.unit.id` into `UIManager.i.Team` from slot 0 upward. TeamScreen calls `ListSelected.setTeam()`, so the selected list's `Icons` order is what gets stored. Take Team {5, 2} with units 1, 2, 3 and 5 in TroopData. The selected list is built as 2, 5. `setTeam` then writes Team[0] = 2 and Team[1] = 5, which gives {2, 5}. The user changed nothing, yet the team order changed. The file's header says setTeam writes the list order back, and that is only useful if the list was read in team order to begin with.

The cause sits in one place: the selected list iterates the wrong collection. I want it driven by the team slots and the warriors list left alone. So `buildList` splits into two branches. The selected branch walks `UIManager.i.Team` by index, truncates each slot to an int exactly as `checkTeam` does, and then adds the units in TroopData whose id matches. The warriors branch keeps the current loop: skip anything `checkTeam` reports, add everything else in TroopData order.

Both branches create an item the same way: instantiate the prefab, call `setData` and `setList`, add it to `Icons`, `SetParent` it and reset `localScale`. I move those lines into a small `addItem(Unit un)` method rather than duplicate them. They are unchanged, and their comment about world scale under a scaled canvas goes with them. The branches then only decide which units to add and in what order.

Another option is to keep the single loop, collect matching units, and sort them afterwards by their position in Team. That means a sort over an `ArrayList` of `Unit`, with a comparer that looks up each unit's slot index. It is more code and adds a second notion of position. Walking Team directly is simpler and makes the order obvious: the list order is the slot order by construction.

Duplicates need care. Today a unit lands in the selected list once, however many slots hold its id, because the loop runs over units. If I naively add the matching units for every slot, Team {2, 2} would give two items for unit 2. I therefore skip a slot whose id already has an item in `Icons`. The small helper `hasIcon(int id)` checks this using `icon.unit.id`, the same field `setTeam` already reads. I deliberately do not `break` after the first match in TroopData. All units with that id are added, which reproduces today's behaviour if TroopData ever holds two units with the same id; ids are probably unique, but I would rather not make the set depend on it.

A slot whose id matches no unit adds nothing, as now. A later slot with the same unmatched id just repeats a harmless scan, because `hasIcon` stays false for it. So for any Team and any TroopData, the selected list holds exactly the units `checkTeam` accepts. The warriors list is built by the untouched test and holds exactly the units it rejects. The invariant that each unit appears in exactly one of the two lists survives, and only the order inside the selected list changes.

With the new lines, Team {5, 2} builds the selected list as 5, 2, and `setTeam` writes Team[0] = 5 and Team[1] = 2, leaving {5, 2} untouched. With Team {2, 2}, the second slot is skipped, the list holds unit 2 once, and `setTeam` writes Team[0] = 2 while slot 1 keeps its old 2, which is the same result as today. With Team {7, 3} where no unit has id 7, the list holds only unit 3 and `setTeam` writes Team[0] = 3. That is again what the present code would store, because it also lists only unit 3.

`setTeam` itself stays as it is. Its rule that slots past the item count keep their old ids is documented behaviour that TeamScreen may rely on. Changing it is a separate decision from the ordering bug. I only extend its summary to say that, because the selected list is now built in team order, an unchanged list writes the team back as it was read. The header comment at the top of the class says the selected list keeps the units in Team. I add that it does so in slot order, while the warriors list keeps TroopData order. The old example comment in `buildList`, with Team {2, 5}, describes membership only. I split it: the selected branch gets an example about order, and the warriors branch keeps the one-list-per-unit remark.

The items' behaviour does not change. `setList` still receives this component, `onUnitClick`, `deselectAll` and `updateData` still walk `Icons`, and `Start` still calls `buildList` before registering with TeamScreen. Nothing outside the class sees a new name except two private-by-default helpers, so MenuScene's setup of `SelectedList`, `ContentPanel` and `ListItemPrefab` keeps working. The new branch still reads `UIManager.i.Team` during `Start`, so the note in `Start` that UIManager must exist first remains true.

A test should build both lists against a TroopData holding ids 1, 2, 3 and 5 and a Team of {5, 2}. It should assert that the selected `Icons` come out as 5 then 2, that the warriors list is 1 then 3, and that `setTeam` leaves Team as {5, 2}. Further cases should pin duplicate slots, {2, 2} giving a single item, and an unknown id, {7, 3} giving only unit 3. Together these show that both lists together still hold every unit exactly once.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling UI list with one item per unit in TroopData.Units. When SelectedList is set it
- * keeps the units whose id is in UIManager.i.Team, otherwise the rest. It then registers itself
+ * keeps the units whose id is in UIManager.i.Team, in the order of the team slots, otherwise the
+ * rest in TroopData order. It then registers itself
  * with TeamScreen in the matching slot. Item clicks come back here, so at most one item in this
  * list is highlighted and TeamScreen is told which unit to show. setTeam writes the list order
  * back into the team array.
@@ -43,36 +44,57 @@
     void buildList()
     {
         Icons = new ArrayList();
-        
-        foreach (Unit un in TroopData.Units)
+
+        if (SelectedList)
         {
-            // Example: with Team {2, 5}, the unit with id 5 goes only into the selected list and
-            // id 3 only into the other, so each unit appears in exactly one of the two lists.
-            if (SelectedList)
+            // The selected list follows the slot order of UIManager.i.Team, so that setTeam writes
+            // the team back in the order it was read. Example: with Team {5, 2}, the unit with id 5
+            // comes first and id 2 second, whatever their order in TroopData.Units.
+            float[] Team = UIManager.i.Team;
+            for (int i = 0; i < Team.Length; i++)
             {
-                if (!checkTeam(un.id))
+                // Team holds ids as floats, so they are truncated to int as in checkTeam.
+                int id = (int)Team[i];
+                // A repeated id adds no second item; its units are already in the list.
+                if (hasIcon(id))
                 {
                     continue;
                 }
+                foreach (Unit un in TroopData.Units)
+                {
+                    if (un.id == id)
+                    {
+                        addItem(un);
+                    }
+                }
             }
-            else
+        }
+        else
+        {
+            // Units whose id is in Team go only into the selected list, so each unit appears in
+            // exactly one of the two lists.
+            foreach (Unit un in TroopData.Units)
             {
                 if (checkTeam(un.id))
                 {
                     continue;
                 }
-            } 
+                addItem(un);
+            }
+        }
+    }
 
-            GameObject item = Instantiate(ListItemPrefab);
-            ListItemControl itemControl = item.GetComponent<ListItemControl>();
-            itemControl.setData(un);
-            itemControl.setList(this.GetComponent<ListControl>());
-            Icons.Add(itemControl);
-            // SetParent keeps world scale by default and so changes localScale under a scaled
-            // canvas; resetting it to one gives the prefab's own size.
-            item.transform.SetParent(ContentPanel.transform);
-            item.transform.localScale = Vector3.one;
-         }
+    void addItem(Unit un)
+    {
+        GameObject item = Instantiate(ListItemPrefab);
+        ListItemControl itemControl = item.GetComponent<ListItemControl>();
+        itemControl.setData(un);
+        itemControl.setList(this.GetComponent<ListControl>());
+        Icons.Add(itemControl);
+        // SetParent keeps world scale by default and so changes localScale under a scaled
+        // canvas; resetting it to one gives the prefab's own size.
+        item.transform.SetParent(ContentPanel.transform);
+        item.transform.localScale = Vector3.one;
     }
 
     bool checkTeam(int id)
@@ -89,9 +111,22 @@
         return false;
     }
 
+    bool hasIcon(int id)
+    {
+        foreach (ListItemControl icon in Icons)
+        {
+            if (icon.unit.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Overwrites Team from slot 0 in list order; slots past the item count keep their old ids, and
-    /// Team needs at least as many slots as there are items.
+    /// Team needs at least as many slots as there are items. The selected list is built in team
+    /// order, so an unchanged list writes the team back as it was read.
     /// </summary>
     internal void setTeam()
     {
